A field group that is loaded from a workbook loses the refreshOnLoad and upgradeOnRefresh settings it had in the file. Unless the caller forces a refresh on save, neither setting comes back, so simply opening and saving a workbook can silently stop its data from refreshing. Callers should be able to ask, for one group or for a whole list of groups at once, that the settings from the file are written back with the values they had. Copies of a group should carry that choice. A forced refresh must still win, and output must stay as it is for callers who do not ask.

LoadAttributes filters what it keeps from the reader by name. The condition in its loop lets an attribute through only when its RemoteAddress is none of id, invalid, refreshOnLoad and upgradeOnRefresh. The first two have good reasons to go: the summary explains that invalid must not be written twice, because markInvalid may already have placed one. The other two go because the summary wants SaveToXml alone to decide the refresh flags.

The trouble is that SaveToXml has very little to decide with. Its only input on the subject is the refreshOnLoad argument. When that is true, both flags are written as true. When it is false, nothing is written, and by then the values from the file no longer exist anywhere in the group. A caller that does not want to force a refresh has no way to say "leave it as the author had it", so false really means "erase the setting".

Take a group read with refreshOnLoad="1" and no upgradeOnRefresh, then saved with refreshOnLoad passed as false. Today the condition rejects the attribute at load, the block at the end of SaveToXml is not entered, and the tag comes out with no refresh flag. A workbook that was set to refresh on opening no longer is, although nobody changed that setting. With the new lines and the option on, the attribute stays in ExtraAttributes, the loop in SaveToXml does not skip it, and it goes out through the same path as any other extra attribute, still as a lone refreshOnLoad.

Writing the loaded flags back for everybody would be the shortest route, but I don't want that as the default. The present comments state the dropping as a decision, and some callers probably rely on false giving a tag without flags, for instance after they have rebuilt the data themselves. So the behaviour becomes a property, KeepLoadedRefresh, which starts as false. A group whose property is never touched gives the same refresh output as now, whichever value is passed for refreshOnLoad.

I also considered taking the choice at load time, as another argument to LoadAttributes beside markInvalid. That method is protected, so the choice would sit with the derived groups that call it, and it would have to be made before anyone knows how the workbook will be saved. Keeping the flags always and filtering at save puts the decision where the summary already says it belongs. It also lets a caller change its mind after loading, since the values are still there.

A separate array for the two flags would work too, but it would need its own writing loop, its own skip for the xmlns namespace and its own copying. Leaving them in ExtraAttributes avoids all three. It has a small extra benefit: a flag that is written back keeps its place among the other attributes instead of moving to the end.

The risk this brings is a duplicate attribute. Once the flags are in ExtraAttributes, a forced refresh would write refreshOnLoad once from the loop and once from the block below it, and the XML would be broken. So the skip in the loop applies in two cases: when refreshOnLoad is true, whatever the property says, and when the property is off. Only the combination of a false argument and a property that is on lets the loaded values through.

As a second example, take a group loaded with upgradeOnRefresh="0" and saved with refreshOnLoad as true. At present the loaded value is gone and both flags are written as true. With the new lines the loaded value is held but skipped in the loop, and the block then writes both as true, so the result is the same with the option on or off. If the same group is saved with false and the option on, upgradeOnRefresh="0" comes back and no refreshOnLoad is invented to go with it. An explicit "off" in the file is information as well, so I keep it rather than only looking for values that mean true.

Clone needs one more line. It starts from CreateEmpty, which knows nothing about this group's settings, so without help a copied group would fall back to false and lose its flags on the next save while its source kept them. Assigning the field right after Result is created covers that. A derived class that overrides Clone without calling the base would have to carry the option itself; that still has to be checked, though it is probably not a case that exists.

Whoever saves a workbook most likely wants one answer for all groups rather than a loop at each call site. The list class already passes calls such as UpdateDeletedRanges to each group that is not null, so I add SetKeepLoadedRefresh there in the same shape. It acts on the groups present when it is called; a group added later starts with its own default. I say so in the summary, because a method named "set" on a list could be read as a lasting setting.

Two comments become false and have to move with the code. The summary of LoadAttributes says that all four names are dropped, and the comment above the refresh block says that the flags appear only when asked because their values were dropped on load. Both get rewritten to describe what now happens: id and invalid go, the refresh flags stay, and the loop leaves the loaded ones out when the block is going to write them.

Tests should pin the four combinations of argument and property on a group loaded with both flags, checking that each name appears at most once in the tag. One more should load only upgradeOnRefresh and confirm that it returns alone with its original value. Another should set the option, clone the group, save the clone with false and find the flags there. For the list, a test with a null entry between two groups should show that both real groups get the setting and that a group added afterwards does not.

@@ -71,6 +71,19 @@
 				if (group != null) group.UpdateDeletedRanges(aRowCount, aColCount, deletedRanges);
 			}
 		}
+
+		/// <summary>
+		/// Sets KeepLoadedRefresh in every group that is in the list now. Groups added later are
+		/// not affected, and start with their own value.
+		/// </summary>
+		internal void SetKeepLoadedRefresh(bool keep)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				T group = List[i];
+				if (group != null) group.KeepLoadedRefresh = keep;
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,10 +92,29 @@
 	internal abstract class TFixedFieldGroup<T> where T : FixedField
 	{
 		private StringCAPS[] ExtraAttributes;
+		private bool FKeepLoadedRefresh;
 		protected List<T> FList;
 
 		internal abstract long CacheId { get; }
 
+		/// <summary>
+		/// When true, the refreshOnLoad and upgradeOnRefresh attributes the group was loaded with
+		/// are written back by SaveToXml with the values they had. A refresh forced in the call to
+		/// SaveToXml takes precedence over them. When false, which is the default, the loaded
+		/// values are never written.
+		/// </summary>
+		internal bool KeepLoadedRefresh
+		{
+			get
+			{
+				return FKeepLoadedRefresh;
+			}
+			set
+			{
+				FKeepLoadedRefresh = value;
+			}
+		}
+
 		internal abstract TFixedFieldGroup<T> CreateEmpty();
 
 		protected TFixedFieldGroup()
@@ -91,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// With markInvalid set, an "invalid=true" attribute is placed first. The reader's own id,
-		/// invalid, refreshOnLoad and upgradeOnRefresh attributes are then dropped. This way
-		/// invalid is not written twice, and SaveToXml alone decides the refresh flags.
+		/// With markInvalid set, an "invalid=true" attribute is placed first. The reader's own id
+		/// and invalid attributes are then dropped, so invalid is not written twice. The
+		/// refreshOnLoad and upgradeOnRefresh attributes are kept as they were read, and SaveToXml
+		/// alone decides if they are written.
 		/// </summary>
 		protected void LoadAttributes(OwinConstants reader, bool markInvalid)
 		{
@@ -105,7 +138,7 @@
 
 			foreach (StringCAPS att in reader.ModelDirective())
 			{
-				if (att.RemoteAddress != "id" && att.RemoteAddress != "invalid" && att.RemoteAddress != "refreshOnLoad" && att.RemoteAddress != "upgradeOnRefresh")
+				if (att.RemoteAddress != "id" && att.RemoteAddress != "invalid")
 				{
 					attributes.Add(att);
 				}
@@ -126,6 +159,13 @@
 				// the current CacheId rather than the value that was read.
 				if (att.Written1 == "http://www.w3.org/2000/xmlns/") continue;
 
+				// Loaded refresh flags are left out when the group was not asked to keep them, and
+				// also when a refresh is forced, because both flags are then written below.
+				if (refreshOnLoad || !FKeepLoadedRefresh)
+				{
+					if (att.RemoteAddress == "refreshOnLoad" || att.RemoteAddress == "upgradeOnRefresh") continue;
+				}
+
 				if (att.RemoteAddress == "cacheId")
 				{
 					writer.DateTimeTest("cacheId", CacheId);
@@ -136,8 +176,8 @@
 				}
 			}
 
-			// Both flags are written together and only when asked, because LoadAttributes dropped
-			// any values it read for them.
+			// A forced refresh writes both flags together. The loop above has skipped any values
+			// that were loaded for them, so neither flag is written twice.
 			if (refreshOnLoad)
 			{
 				writer.UnicodeTest("refreshOnLoad", true);
@@ -185,6 +225,7 @@
 		internal virtual TFixedFieldGroup<T> Clone(ChainForwarder copyData)
 		{
 			TFixedFieldGroup<T> Result = CreateEmpty();
+			Result.FKeepLoadedRefresh = FKeepLoadedRefresh;
 			for (int i = 0; i < FList.Count; i++)
 			{
 				T field = FList[i];
